Turning recording off with enableRecording does not fully keep the component away from Android. Awake disables it, but the application focus, pause and quit handlers still build and initialise the floating recorder view, call initRecordView, and forward lifecycle calls. With recording off, the component should make no call into the float view at all, whatever lifecycle events the app receives.

With enableRecording set to false, Awake sets enabled to false and returns before any Java lookup. That stops Start and the render hooks. It probably does not stop the application messages. Unity sends OnApplicationFocus, OnApplicationPause and OnApplicationQuit to a behaviour even when it is disabled. Each of those handlers goes straight to SdkJavaClass(). On first use, that method fetches currentActivity, calls getInstance on the float view class, runs initRecordView with gameId and enableShowFloat, and sends onResume. So the first time the app is backgrounded, a component that was told not to record still puts the floating recorder on screen and initialises it. The program already sets up a "werec-off" scene with a camera carrying this component and enableRecording set to false. That is exactly the configuration that should stay silent.

I want to gate the three handlers on enableRecording itself, not on the enabled flag. Checking enabled would also silence the float view when a caller disables the component for some unrelated reason, for example to pause capture, and that is a different decision. I also considered storing a separate flag in Awake. That adds state for no gain, because Awake already decides everything from enableRecording. Another option is to check recordSdkInstance for null instead. That would break the documented behaviour: a focus or pause event is allowed to create the view on first use when recording is on.

Each handler keeps its opening Debug.Log, so each handler's opening log line is the same as before in both modes. Right after that log, a handler returns when enableRecording is false. When recording is on, nothing changes. Focus still sends onStop on defocus. Pause still maps true to onPause and false to onResume. Quit still sends onDestroy, and it still creates the instance first if none exists. The comments in the focus and quit handlers describe the lazy creation, so they now state that this happens only while recording is enabled. The summary on enableRecording currently promises only that Start is skipped, so it now also mentions the lifecycle handlers.

Here is an example with enableRecording false, where the app goes to the background. Today OnApplicationPause(true) logs, then runs getInstance, initRecordView(activity, 10001, true) and onResume, and then sends onPause. After the fix it logs "werec: called with OnApplicationPause. True" and returns with no Java call. With enableRecording true, the same event still does the full sequence, exactly as it does now. A later focus loss, OnApplicationFocus(false), still sends onStop on the cached instance.

A test built on the recording-off scene should send the pause, focus and quit messages to the component. It should then check that no float view instance was created and that no exception comes from a Java lookup. A second case, with recording on, should check that the first pause event still creates and initialises the view.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// When false, Awake disables this component and returns before any Java lookup, so Unity does
-    /// not call Start on it.
+    /// not call Start on it, and the application focus, pause and quit handlers return without
+    /// touching the float view.
     /// </summary>
     public bool enableRecording = true;
     public bool enableLogging = true;
@@ -300,8 +301,14 @@
     void OnApplicationFocus(bool focusStatus)
     {
         Debug.Log("werec: called with OnApplicationFocus. " + focusStatus);
-        // SdkJavaClass creates and initializes the float view if needed, so even the first focus
-        // event can trigger initRecordView.
+        // Unity still sends application events to a disabled component, so recording being off
+        // has to be checked here as well.
+        if (!enableRecording)
+        {
+            return;
+        }
+        // SdkJavaClass creates and initializes the float view if needed, so while recording is
+        // enabled even the first focus event can trigger initRecordView.
         if ( SdkJavaClass() != null && !focusStatus)
         {
            SdkJavaClass().Call("onStop");
@@ -311,6 +318,10 @@
     void OnApplicationPause(bool pauseStatus)
     {
         Debug.Log("werec: called with OnApplicationPause. " + pauseStatus);
+        if (!enableRecording)
+        {
+            return;
+        }
         // true sends onPause and false sends onResume; each branch calls SdkJavaClass again and
         // gets the cached instance.
         if (SdkJavaClass() != null && pauseStatus)
@@ -327,8 +338,12 @@
     void OnApplicationQuit()
     {
         Debug.Log("werec: called with OnApplicationQuit.");
-        // As with focus and pause, this creates the float-view instance before sending onDestroy
-        // if it does not exist yet.
+        if (!enableRecording)
+        {
+            return;
+        }
+        // As with focus and pause, while recording is enabled this creates the float-view
+        // instance before sending onDestroy if it does not exist yet.
         if (SdkJavaClass() != null )
         {
             Debug.Log("werec: called with onResume.");
